StyleConstSet can only be filled one constant at a time through its indexer, and every assignment that changes a value notifies the style. Setting five constants therefore causes five notifications, with half-applied states in between. Callers should be able to set several constants from one string such as "Name=4; OtherName=2", ignoring letter case, surrounding spaces and blank entries. The call should notify the style at most once, and report false and change nothing if any entry is invalid. Null or empty text is valid and changes nothing. Unmentioned constants keep their values, repeated names take the last value, and negative values still become 0. The indexer must behave as it does today.

The only public way I see to write a constant here is the indexer. Its setter converts the StyleConst to a slot number, raises a negative value to 0, and compares the result with the stored value. If the value differs and the slot number is above 0, it stores the value and calls NotifyStyleChanged on the owning InputStyle. That is right for a single assignment, but the setter has no idea that a second or third assignment is about to follow.

The cost shows as soon as a caller configures a whole look. Take two members, A and B, both stored as 0, that should become 4 and 2. Under the present setter, assigning A stores 4 and notifies, and then assigning B stores 2 and notifies again. During the first notification, anything that reacts to the style sees A as 4 while B is still 0. Whatever listens probably does layout or painting work, so the repeated calls are wasteful as well as momentarily inconsistent.

There is already a hint of the missing feature in the class. The private _StyleConstFromName takes a name, returns a bool, and hands back an index into the values array. That is exactly the piece needed to turn a textual constant name into a slot. What is missing is something that splits a text into entries, reads the number beside each name, and applies the whole group as one change. InputStyle exposes the set through its public ConstSet property, so a public method on this class is directly reachable by callers.

I considered a pair of begin and end methods that suspend notifications while the indexer is used. That would also reduce the notifications to one, but it leaves state behind if a caller forgets the closing call or an exception skips it. It also does nothing for text input. A single method called SetConstants has no such open state: it receives everything at once, decides whether all of it is valid, and then applies it. Entries are separated by a semicolon, and a name is separated from its value by an equals sign.

Validity has to be settled before anything is stored. If I wrote each entry directly into _values while parsing, a text with a good first entry and a bad second one would leave the first applied and the caller holding false. So I parse into a clone of _values and return false at the first entry that fails. At that point only the clone has been touched, so the real array is unchanged and no notification has been sent. Starting from a clone also means that constants the text does not mention keep their current values.

Applying the result should follow the same rules as the indexer, and I do not want those rules written twice. I therefore move the clamping, the comparison and the slot 0 check into a private _SetValue, which returns true only when it has stored a different value. The setter then notifies when _SetValue returns true. SetConstants calls _SetValue for each slot from 1 upwards, collects the results in a flag, and notifies once after the loop if the flag is set.

The condition inside _SetValue keeps its present order, reading _values[index] before it checks that index is above 0. This matters for a cast value that is no real member: the array access throws today, and it keeps throwing the same exception. Slot 0 is still ignored without an error when it is assigned through the indexer. The clamp still precedes the comparison, so assigning -3 to a constant that already holds 0 remains silent.

With the new method, the text "A=4; B=2" on the same starting values writes 4 and 2 into the clone, and both calls to _SetValue then return true. One notification follows, and at that moment both stored values are final. With "A=4; B=x", the number fails to parse, the method returns false, and A and B both remain 0. With "A=-3", the clone briefly holds -3, but _SetValue turns it into 0, finds no difference, and the method returns true without notifying.

Numbers are parsed with NumberStyles.Integer and the invariant culture, which is why System.Globalization has to be imported. The same text must mean the same thing on every machine, regardless of the user's regional settings. That style accepts spaces around the number and a leading sign, so only the name needs trimming. A decimal such as "2.5", or a number too large for an int, makes the entry invalid instead of being rounded or cut off.

Some shapes of input need a deliberate answer. A null or empty text contains no entries, so it succeeds and changes nothing. Blank entries are skipped, which permits a trailing semicolon. An entry without an equals sign is invalid. If a name appears twice, the later value overwrites the earlier one in the clone, and since the comparison runs only at the end, "A=9; A=0" on a stored 0 causes no notification. The name of slot 0 should probably be refused by the lookup as unknown, which I still have to check.

Tests should count notifications as well as look at values. A text with two changed constants must give exactly one, and the same text applied again must give none. A text with a valid entry followed by an invalid one must return false, leave both values alone and notify nobody. I would also pin down mixed letter case in names, because the method's description promises it and the promise rests on how _StyleConstFromName compares names.

The indexer deserves its own tests, since its setter body moves into a helper. Assigning a new positive value must notify once, assigning the same value again must not, and a negative value must read back as 0. An assignment to slot 0 must leave it unchanged. Finally, the class summary should mention both ways of setting constants, because someone reading it today would learn only that the class holds a set of them.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -9,7 +10,7 @@
     #region StyleConstSet
 
     /// <summary>
-    /// Contains a set of constants.
+    /// Contains a set of constants, which can be set one by one or together from a string.
     /// </summary>
     public class StyleConstSet
     {
@@ -23,6 +24,26 @@
             // One value slot per StyleConst enum member; slot 0 is read-only through the indexer.
             _names = Enum.GetNames(typeof(StyleConst));
             _length = _names.Length;
+        }
+
+        /// <summary>
+        /// Parses a "Name=Value" entry and stores the value in the given array.
+        /// Returns false if the name is unknown or the value is not an integer.
+        /// </summary>
+        private static bool _ParseEntry(string entry, int[] values)
+        {
+            int index, value;
+            int pos = entry.IndexOf(_valueSeparator);
+            if (pos < 0
+                || !_StyleConstFromName(entry.Substring(0, pos).Trim(), out index)
+                || !int.TryParse(entry.Substring(pos + 1), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            values[index] = value;
+            return true;
         }
 
         /// <summary>
@@ -49,6 +70,8 @@
 
         private static string[] _names;
         private static int _length;
+        private const char _entrySeparator = ';';
+        private const char _valueSeparator = '=';
 
         #endregion
 
@@ -65,6 +88,39 @@
         #region Public methods
 
         /// <summary>
+        /// Sets several constants from a string such as "Name=4; OtherName=2", where the names
+        /// are StyleConst members in any letter case. Other constants keep their values.
+        /// Returns false and changes nothing if any entry is invalid; otherwise returns true.
+        /// The style is notified at most once.
+        /// </summary>
+        public bool SetConstants(string constants)
+        {
+            // Parse into a copy, so an invalid entry leaves the current values untouched.
+            int[] values = (int[])_values.Clone();
+            foreach (string entry in (constants ?? string.Empty).Split(_entrySeparator))
+            {
+                // Blank entries are skipped, which permits a trailing separator.
+                if (entry.Trim().Length > 0 && !_ParseEntry(entry, values))
+                {
+                    return false;
+                }
+            }
+
+            bool changed = false;
+            for (int i = 1; i < _length; i++)
+            {
+                changed |= _SetValue(i, values[i]);
+            }
+
+            if (changed)
+            {
+                _inputStyle.NotifyStyleChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets (or gets) a constant at particular index.
         /// </summary>
         public int this[StyleConst styleConst]
@@ -76,19 +132,9 @@
 
             set
             {
-                int index = (int)styleConst;
-                // Negative values are clamped to 0, so every stored constant is non-negative.
-                if (value < 0)
+                // Only a real change notifies the style.
+                if (_SetValue((int)styleConst, value))
                 {
-                    value = 0;
-                }
-
-                // Slot 0 and unchanged values are ignored, and only a real change notifies the
-                // style.
-                if (_values[index] != value && index > 0)
-                {
-                    _values[index] = value;
-
                     _inputStyle.NotifyStyleChanged();
                 }
             }
@@ -110,6 +156,22 @@
         private InputStyle _inputStyle;
         private int[] _values;
 
+        // Stores a constant without notifying; returns true if the stored value has changed.
+        private bool _SetValue(int index, int value)
+        {
+            // Negative values are clamped to 0, so every stored constant is non-negative.
+            value = Math.Max(value, 0);
+
+            // Slot 0 and unchanged values are ignored.
+            if (_values[index] != value && index > 0)
+            {
+                _values[index] = value;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
